When step 405 finds bad rows, it queues the error report and at once asks whether to ignore the errors. The prompt says only that the errors should be corrected, so the user must choose Yes or No without knowing whether one row failed or hundreds, or where they are.

Please have the prompt state how many rows are flagged and which pages they are on, in page order with each page once. Keep the page list short when very many pages are affected, but say how many were left out. The existing wording, title, buttons and effect of the answer should stay.

The weakness sits where the step hands its result to the user. It copies the flagged rows into a table, passes that to ShowStep405ErrorReport, and then calls MessageBox.Show straight away. The comment there says that the report is only queued and that the Yes/No prompt follows at once. The message is one fixed text, the same whatever was found, so someone facing a single bad row and someone facing a file full of them are asked an identical question.

That matters because the answer has consequences. Only No stops processing, and any other answer lets it carry on. Form1Main runs Go on a new cStep00405 for a file number and its text, so the decision belongs to that moment in the run. The user should have at least the scale and the location of the problem when making it.

The information is already at hand. The rows array comes from a Select on err1=100 sorted by ipage ascending, and it is in scope when the prompt is built. Its length is the number of flagged rows, and reading ipage from each row in turn gives the pages already in order. I need no second query and no counters kept during the scan, which would have to be touched wherever a row can be flagged.

One alternative is to show the queued report before asking. That would change when and how reports appear, and it reaches into the report queue, which is more than this gap needs. Another is to list the failing field beside each page. ErrField keeps only one name per row, so a row with two bad fields would show just one of them, and a prompt that quietly understates the problem is worse than one that leaves the detail to the report. Row count and pages are both exact, so I stay with those.

Take three flagged rows, two on page 3 and one on page 7. At present the user sees only the sentence saying that the errors should be corrected and that processing may continue. With the summary, the message opens with "Rows with errors: 3", then "Pages: 3, 7" on the next line, then a blank line and the same sentence as before. Page 3 appears once although it holds two rows, because the list is there to say where to look, while the count already carries the quantity.

A long list needs a limit, since a message box is a poor place for a hundred numbers. I cap it at ten pages and end with the remainder. With fourteen flagged rows spread over pages 1 to 12, the current message is again the bare sentence. The new one gives "Rows with errors: 14" and lists pages 1 through 10 followed by "and 2 more". The cap applies only to pages, so the row count is always the full one. Exactly ten pages are all listed with no tail, and the eleventh brings in "and 1 more".

The Select can also pick up rows whose err1 was already 100 before this call. I count them, because they go into the report as well and the two should agree. Such a row might conceivably lack a page number, so I read ipage as text instead of casting it; an empty value is left out of the page list but still counted as a row. If no row has a page, the summary is just the count line, without a dangling "Pages:" label. This keeps the prompt from throwing on a row that the present prompt handles without trouble.

The summary goes in front of the existing sentence, so the facts come first and the question still closes the message. The sentence, the "Ignore Errors?" title, the buttons and the icon keep their values. The prompt sits inside the check for at least one flagged row, so a clean file still shows nothing, and the summary never has to describe zero rows.

Collecting distinct pages calls for a growable list, so System.Collections.Generic has to be imported. Three comments need attention too: the file header describes how the user decides, the one at the Select explains the sort only in terms of the report, and the one at the queued report should say why the prompt carries figures. The sort now serves the page list as well, and someone dropping it later ought to know that.

A test should pin down the summary text more than the dialog itself. The useful cases are a single row, several rows on one page, ten distinct pages against eleven, and a row with an empty page beside a normal one. It is also worth checking by hand that No still makes Go return "Stop" and Yes still lets it return "OK", since the prompt is the only thing between those two results.

@@ -4,10 +4,11 @@
  * MMDDYYYY. The all-zero value "00000000" is cleared, and any other value is rearranged to
  * YYYYMMDD and passed to App.check_date. A failure sets ErrField and err1 = 100 on the row and
  * logs an error at the page line where the field's label text is found. After the scan the flagged
- * rows go into a crsError table for a queued report, and the user decides whether to continue, so
- * Go returns "OK" or "Stop".
+ * rows go into a crsError table for a queued report. The user is told how many rows are flagged and
+ * on which pages, and decides whether to continue, so Go returns "OK" or "Stop".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,6 +29,11 @@
         /// Set only when the user answers No to the continue prompt, which makes Go return "Stop".
         /// </summary>
         private bool ErrorsDetected = false;
+        /// <summary>
+        /// The most page numbers that the continue prompt lists. Any further pages are only
+        /// counted, so that a file with many errors does not flood the message box.
+        /// </summary>
+        private const int MaxPagesInPrompt = 10;
         string lcdate;
         string lcval;
 
@@ -263,8 +269,8 @@
 
 
             {
-                // Sorting by ipage puts the report in page order. The Select also picks rows whose
-                // err1 was already 100 before this call.
+                // Sorting by ipage puts both the report and the page list in the prompt in page
+                // order. The Select also picks rows whose err1 was already 100 before this call.
                 DataRow[] rows = tabletemp1.Select("err1=100", "ipage ASC");
                 {
                     if (rows.Length > 0)
@@ -285,10 +291,13 @@
 
                                 ds.Tables.Add(crsErrorTable);
                                 // The report is only queued in App.Reports, and the Yes/No prompt
-                                // follows at once.
+                                // follows at once. The prompt therefore gives the number of
+                                // flagged rows and their pages itself.
                                 ShowStep405ErrorReport(ds);
 
+                                string lcSummary = ErrorSummary(rows);
                                 DialogResult DialogAnswer = MessageBox.Show(UC.ParentHandle,
+                                    lcSummary + Environment.NewLine + Environment.NewLine +
                                     "The errors should be corrected.  However, you may continue with processing if desired.  Press the YES button to continue or the NO button to abort.", "Ignore Errors?",
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Warning);
@@ -312,6 +321,34 @@
         }//public string Go(int fileNumber, ref string TextFile, UIErrSp FpS)
 
 
+        /// <summary>
+        /// Describes the flagged rows for the continue prompt: how many there are, and the pages
+        /// they are on, each page once and in the order of the rows. For example, rows on pages
+        /// 3, 3 and 7 give "Rows with errors: 3" and "Pages: 3, 7". Field names are left out,
+        /// because ErrField keeps only one name per row.
+        /// </summary>
+        string ErrorSummary(DataRow[] rows)
+        {
+            List<string> pages = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                // A row without a page number is still counted, but adds nothing to the page list.
+                string lcpage = row["ipage"].ToString().Trim();
+                if (lcpage != "" && !pages.Contains(lcpage))
+                    pages.Add(lcpage);
+            }
+
+            string lcSummary = "Rows with errors: " + rows.Length;
+            if (pages.Count == 0)
+                return lcSummary;
+
+            int lnshown = Math.Min(pages.Count, MaxPagesInPrompt);
+            lcSummary += Environment.NewLine + "Pages: " + string.Join(", ", pages.GetRange(0, lnshown).ToArray());
+            if (pages.Count > lnshown)
+                lcSummary += " and " + (pages.Count - lnshown) + " more";
+            return lcSummary;
+        }
+
         void ShowStep405ErrorReport(DataSet ds)
         {
             App.Reports.Add(new Report(ParentForm, ds, "Reports\\rpt_00405.rpt", "Date Error In Module Information", UIErrSp.ErrGrp.Grp8Step00405));
